The bed tests leave gaps in what a night costs and in what a refusal does. The only night case starts with 12 water and ends at 0, so it would accept any loss of 12 or more. A refused press at noon is checked for its message, the day, the hour and no scene loading, but not for the player being moved, frozen or charged water. Only the last loaded scene is remembered, so a double load goes unnoticed. Cover night sleep from several water levels, cover refusal fully, and require exactly one scene load per sleep.

The night case starts the player at 12 water and expects CurWater to be 0 in the morning. That proves water falls and does not go negative, but it says almost nothing about how much is lost. A loss of 12, 15 or 40 points all end at the same 0 once the result is floored. The comment above the vitals admits this, because it borrows the 15-point figure from the noon case to explain the number.

The night should therefore state its own cost. If I run it from 60 water as well, a 15-point loss leaves 45, while a loss of 20 would leave 40 and fail. Starting from 15 lands exactly on the floor: a loss of 14 would leave 1 and fail, which the 12 case cannot notice. Together with the existing 12, which would go to minus 3 without the floor, these three starts pin both the size of the loss and the point where it stops.

I turn the night test into a theory over the starting water and the water left, and do not write a second night test. Bed already takes the water as an argument, so the scenario is the same and only one input and one expectation differ. The energy, health and food expectations stay fixed at 90, 70 and 25 for every row, which also says that the starting water does not influence the other vitals. That the night and noon share the same water loss is an inference from the present comment and the 45 at noon; it is very probably one calculation in Sleep, but that class is where to look if the 60 row disagrees.

The second gap is the wait. Nineteen steps after the press, the test looks only at the loading screen and the day, although the comment there says nothing has changed yet. An hour already moved to 6, or water already deducted, would pass. I want that moment to check the claim in full: no scene loaded, loading screen hidden, day 3, hour 22 and the starting water still saved.

The same set of facts describes a refused press at noon, only with hour 12 and 60 water. Today that spot checks that nothing loaded, and that the day and hour stand, but not the loading screen or the water. Since both places mean the same thing, that no sleep has happened, I put the checks in one small method, AssertNotSlept, which takes the hour and water expected. Writing the five assertions out twice would invite the two lists to drift apart again, which is roughly how they differ now.

The refusal also deserves a case of its own. A press that is turned down should leave the player free to walk away, and the accepted night press does two visible things to the player: it moves it to the bed's spot and freezes its rigidbody. If a refusal did either of those by accident, the player could be stuck beside a bed that never lets it sleep. I record the position and constraints just before the press and compare them just after. Comparing with what was there, and not with a fixed value, avoids assuming how the saved player is set up.

I compare position and constraints immediately after the press, before the thirty further steps. Movement during those steps would belong to the player's own behaviour and not to the bed, so a later comparison could blur the two. The saved values are checked after the thirty steps, because a wrongly scheduled sleep would need time to show itself; the accepted noon press takes 25 steps to load the Map, so thirty is long enough to catch the same delay.

For the refusal I use energies 11 and 30. Eleven sits just above the 10 that the bed accepts, and 30 is what the saved player has, so it represents someone who is plainly not tired. The existing noon test stays a single flow, since it shows something the new case does not: a refusal does not spoil the bed for a later press at 10 energy. The new case keeps the ten steps after setting the energy, as that flow does, because Sleep probably reads the value only from time to time.

Then there is scene tracking. The handler overwrites one string with each loaded name, so two loads of Home leave the same value as one, and a wrong scene followed by the right one looks correct. Keeping every name in a list fixes this without any change to how the tests are driven. With an input of two Home loads, the present comparison sees "Home" and passes; Assert.Single on the list sees two entries and fails. Before the load, an empty list takes over the meaning that null has now.

I considered a counter beside the string, but the list carries both the count and the names, and a failure then shows which scenes appeared. It needs only System.Collections.Generic. The handler is still subscribed per Bed call and is not removed there, as today. That does no harm here, because xUnit creates a fresh instance for each theory row, so an older handler would append to its own instance's list and never to the one under test.

More rows do mean more games built within one class. They depend on saved values from one row not leaking into the next, which the two existing tests already rely on, and the base class probably clears them. Bed writes the hour and day every time and sets up the saved player again, so the values that the new assertions read should be fresh in any case. I also expect SavedPlayer to store the starting water under CurWater, since the vitals are described as saved; that is worth confirming in the base class.

No existing expectation becomes weaker. The 12-water night still ends at 0, Home still arrives on the twentieth step and the Map on the twenty-fifth after an accepted noon press, and the day, hour and load checks all survive inside the shared method or beside it. The header and the comment on the vitals have to follow, since the first speaks of any scene that loads and the second ties the night to 12 water and to the noon test for its figure.

@@ -1,10 +1,12 @@
 /*
  * Tests sleeping in a bed. Bed builds a clock at the given hour on day 3 and a saved player with
  * the given water. It adds a SavePosition that loads later, and a Sleep aimed at Home or the Map.
- * It also records the name of any scene that loads. At 22:00, pressing sleep moves the player to
- * the bed's spot, freezes it and plays the sound. Twenty steps later Home loads, on day 4 at 6:00
- * with changed vitals. At noon the bed refuses a player with 11 energy and accepts one with 10.
+ * It also records the name of every scene that loads. At 22:00, pressing sleep moves the player to
+ * the bed's spot, freezes it and plays the sound. Twenty steps later Home loads once, on day 4 at
+ * 6:00 with changed vitals; this runs from several water levels, as the loss stops at 0. At noon
+ * the bed refuses a player with 11 energy, who is left as they were, and accepts one with 10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,10 +14,10 @@
 public class J02SleepToTheNextMorningTests : GameTest
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so this starts null and stays null until a scene
-    /// loads.
+    /// The names of the loaded scenes, in order. xUnit makes a new instance for each test case, so
+    /// this starts empty and stays empty until a scene loads.
     /// </summary>
-    string loaded;
+    readonly List<string> loads = new List<string>();
 
     Sleep Bed(int hours, float water, bool home)
     {
@@ -26,7 +28,7 @@
         // The arguments are, in order, health 50, the given water, food 40 and energy 30.
         PlayerHealthStafs player = SavedPlayer(50, water, 40, 30);
         Make<SavePosition>(s => s.LoadNakon = true);
-        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
         return Make<Sleep>(bed =>
         {
             bed.lvlName = home ? "Home" : "Map";
@@ -39,13 +41,27 @@
         });
     }
 
-    [Fact]
-    public void SleepToTheNextMorning()
+    // Checks that no sleep has happened since Bed: no scene has loaded, the loading screen is
+    // hidden, and the saved day, hour and water are still the ones the test started with.
+    void AssertNotSlept(Sleep bed, int hours, float water)
+    {
+        Assert.Empty(loads);
+        Assert.False(bed.loadingscene.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Day"));
+        Assert.Equal(hours, PlayerPrefs.GetInt("Hours"));
+        Assert.Equal(water, PlayerPrefs.GetFloat("CurWater"));
+    }
+
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(15f, 0f)]
+    [InlineData(60f, 45f)]
+    public void SleepToTheNextMorning(float water, float waterLeft)
     {
         PlayerPrefs.SetInt("Horse", 1);
         PlayerPrefs.SetInt("Hapo", 1);
         PlayerPrefs.SetInt("Hapo Dead", 1);
-        Sleep bed = Bed(22, 12, true);
+        Sleep bed = Bed(22, water, true);
         Host.Run(1, 0.1f);
 
         bed.SleepBTN();
@@ -57,25 +73,44 @@
         // Nineteen steps after the press nothing has changed yet. The twentieth loads the scene
         // and writes the new day.
         Host.Run(19, 0.1f);
-        Assert.False(bed.loadingscene.activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt("Day"));
+        AssertNotSlept(bed, 22, water);
 
         Host.Run(1, 0.1f);
-        Assert.Equal("Home", loaded);
+        Assert.Equal("Home", Assert.Single(loads));
         Assert.Equal(4, PlayerPrefs.GetInt("Day"));
         Assert.Equal(6, PlayerPrefs.GetInt("Hours"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mins"));
-        // Against the saved 50 health, 12 water, 40 food and 30 energy, the asserts expect energy
-        // +60, health +20 and food −15. Water falls to 0; the noon test shows a 15-point drop,
-        // which here stops at 0.
+        // Against the saved 50 health, 40 food and 30 energy, the asserts expect energy +60, health
+        // +20 and food −15, whatever the water was. Water falls by 15 too, but stops at 0.
         Assert.Equal(90f, PlayerPrefs.GetFloat("CurEnergy"));
         Assert.Equal(70f, PlayerPrefs.GetFloat("CurHealth"));
         Assert.Equal(25f, PlayerPrefs.GetFloat("Curfood"));
-        Assert.Equal(0f, PlayerPrefs.GetFloat("CurWater"));
+        Assert.Equal(waterLeft, PlayerPrefs.GetFloat("CurWater"));
         Assert.Equal(-16.8f, PlayerPrefs.GetFloat("AsbX"));
         Assert.Equal(-5f, PlayerPrefs.GetFloat("HapoY"));
         Assert.Equal(0, PlayerPrefs.GetInt("Hapo Dead"));
         Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(30)]
+    public void ARefusedPressLeavesThePlayerAlone(int energy)
+    {
+        Sleep bed = Bed(12, 60, false);
+        Host.Run(1, 0.1f);
+        bed.plyr.GetComponent<PlayerHealthStafs>().Curenrgy = energy;
+        Host.Run(10, 0.1f);
+        Vector3 position = bed.plyr.transform.position;
+        RigidbodyConstraints2D constraints = bed.plyr.GetComponent<Rigidbody2D>().constraints;
+
+        bed.SleepBTN();
+        Assert.NotNull(GameObject.Find("ShowTxt(Clone)"));
+        Assert.Equal(position, bed.plyr.transform.position);
+        Assert.Equal(constraints, bed.plyr.GetComponent<Rigidbody2D>().constraints);
+        // An accepted press at noon loads its scene after 25 steps, so 30 would show a late one.
+        Host.Run(30, 0.1f);
+        AssertNotSlept(bed, 12, 60);
     }
 
     [Fact]
@@ -91,9 +126,7 @@
         bed.SleepBTN();
         Assert.NotNull(GameObject.Find("ShowTxt(Clone)"));
         Host.Run(30, 0.1f);
-        Assert.Null(loaded);
-        Assert.Equal(3, PlayerPrefs.GetInt("Day"));
-        Assert.Equal(12, PlayerPrefs.GetInt("Hours"));
+        AssertNotSlept(bed, 12, 60);
 
         // At 10 energy the press is accepted.
         bed.plyr.GetComponent<PlayerHealthStafs>().Curenrgy = 10;
@@ -105,8 +138,8 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Day"));
         Assert.Equal(45f, PlayerPrefs.GetFloat("CurWater"));
         Host.Run(24, 0.1f);
-        Assert.Null(loaded);
+        Assert.Empty(loads);
         Host.Run(1, 0.1f);
-        Assert.Equal("Map", loaded);
+        Assert.Equal("Map", Assert.Single(loads));
     }
 }
